Saving the property store is fragile. The save opens the store file with a mode that truncates it before the new content is written. If serialization throws or the process stops halfway, the only copy of the settings is lost or left half-written. On the next start the load then logs invalid data and returns nothing.

Saving should never destroy the last good copy. The previous version should be kept beside the store. When the store cannot be read, the load should fall back to that copy and return null only if both fail.

Today the save builds the path under CommonApplicationData and opens a FileStream on it with FileMode.Create. It then lets DataContractSerializer write the dictionary straight into that stream and flushes. FileMode.Create truncates an existing file the moment the stream opens. From then until WriteObject finishes, the only copy of the settings on disk is empty or partial. An exception inside WriteObject, for example a value type the serializer does not know, is caught and logged, but the truncated file stays behind. The same happens if the process is killed during the write.

The load handles four cases. A missing file gives an empty dictionary with capacity 4. A zero-length file gives the same. Any failure in ReadObject logs "InvalidSerializedData" and returns a task holding null. A half-written XML document falls into that last case, so the caller gets null and the settings are gone. Nothing can be recovered, because the save left no other copy.

I want a simple keep-the-last-good-copy scheme. The save writes into a temporary file next to the store, named after the store with a ".tmp" suffix. Only after the write and flush succeed does that file take the store's place. If the store already exists, File.Replace swaps the temporary file in and moves the old store to a ".bak" file in the same step. If there is no store yet, File.Move puts the temporary file in place. Both calls are in System.IO, which the file already imports. Both run inside the existing try, so a failure still ends in the same "SavePropertiesFailed" warning, and the store is left as it was.

I considered only making the write safe, meaning temp file plus rename without a backup. That fixes the interrupted save, but a store damaged any other way would still lead straight to null. File.Replace gives the backup at no extra cost, so the load can use it. I also considered copying the store to the backup before writing in place. That still truncates the live file and takes two separate operations instead of one swap.

On the load side the first three cases stay as they are. A missing store still gives an empty dictionary, an empty store still gives an empty dictionary, and a valid store is still returned as is. Only the failure case changes. After the "InvalidSerializedData" warning, the stream on the store is disposed, and the load tries the ".bak" file through a small private helper. A missing or zero-length backup gives null, the same result callers get today. A backup that does not deserialize logs an "InvalidBackupData" warning and also gives null. A valid backup is returned. The helper opens the backup with FileAccess.Read, since it never writes to it.

Two examples. First, a store holding a truncated document left by a killed save, plus a backup from the save before it. Today the load logs a warning and returns null. With the change it logs the same warning and returns the dictionary from the backup. Second, a first-ever save with no store on disk. Today it writes PropertyStore.forms directly. With the change it writes PropertyStore.forms.tmp and moves it to PropertyStore.forms, with no backup yet. A second save then leaves the first result in PropertyStore.forms.bak.

Some edge cases. A ".tmp" file left by a failed save is simply overwritten next time, because FileMode.Create truncates it. If the existing store is zero-length, File.Replace backs up an empty file; the load treats an empty backup as nothing to recover and returns null. The stored format does not change. Both files hold exactly what DataContractSerializer wrote before, so older data still reads. The store keeps its name, so the FilePath property that combines the app data folder with PropertiesFileName still points at the right file.

Tests should check that a save over an existing store leaves a readable backup holding the previous content. A serializer failure during save should leave the existing store unchanged. A corrupt store with a valid backup should return the backup's dictionary. A corrupt store with no backup, or with a corrupt one, should still return null. A missing or empty store should still return an empty dictionary.

@@ -10,6 +10,8 @@
     internal sealed class XFormsDeserializer : IDeserializer
     {
         internal const string PropertiesFileName = "PropertyStore.forms";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         public Task<IDictionary<string, object>> DeserializePropertiesAsync()
         {
@@ -34,8 +36,31 @@
                 {
                     Logs.Warning(nameof(XFormsDeserializer), "InvalidSerializedData", $"{ex}.");
                 }
+            }
 
-                return Task.FromResult((IDictionary<string, object>) null);
+            return Task.FromResult(ReadBackup(path + BackupFileExtension));
+        }
+
+        private static IDictionary<string, object> ReadBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                using (var file = new FileStream(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (file.Length == 0)
+                        return null;
+
+                    var serializer = new DataContractSerializer(typeof(IDictionary<string, object>));
+                    return (IDictionary<string, object>) serializer.ReadObject(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Warning(nameof(XFormsDeserializer), "InvalidBackupData", $"{ex}.");
+                return null;
             }
         }
 
@@ -51,12 +76,19 @@
 
                 var path = Path.Combine(dictionaryPath, PropertiesFileName);
 
-                using (var file = new FileStream(path, FileMode.Create))
+                var tempPath = path + TempFileExtension;
+
+                using (var file = new FileStream(tempPath, FileMode.Create))
                 {
                     var serializer = new DataContractSerializer(typeof(IDictionary<string, object>));
                     serializer.WriteObject(file, properties);
                     await file.FlushAsync();
                 }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupFileExtension);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
